Leave-message labels written in a different letter case are handled badly. In the line layout the field comes back empty, in free text the label stays inside the value, and the reason marker is missed. Labels should be recognised and removed whatever their case, so contact details arrive complete and clean.

The contact text of a visitor reaches GetLeaveMessage from the visitor model through LeaveContact, so the case of its labels is probably not under our control. In the line layout each trimmed line goes through a plain StartsWith, which is case-sensitive. The line "~Proto-QQ～12345" therefore matches no branch, and qq keeps the value it had before. In the free-text layout the label is cut out of match[0].Value with string.Replace, which is also case-sensitive. The search that fills match probably ignores case already, so a label in another case can be found there and then left in place. The split on "~proto-leavereason" has the same weakness: with another case, the whole message becomes the reason.

Recognising a label and removing it have to follow the same rule. If I relaxed only StartsWith, the Replace after it would leave "~Proto-QQ～" in the value. I use Regex.Replace with RegexOptions.IgnoreCase for the removal instead of Substring, because the present Replace drops every occurrence of the label and I want to keep that. For the prefix test I choose CurrentCultureIgnoreCase, since plain StartsWith is culture-sensitive too and lines that match today should go on matching. Lowercasing the whole text first would be shorter, but it would also change the case of names and WeChat ids.

With the new lines, "~Proto-QQ～12345" gives qq the value "12345". A free-text match of "~proto-qq～12345<br>" for the label "~proto-QQ～" currently passes to the next step unchanged, and it becomes "12345<br>". For "hi~Proto-LeaveReason：call me", RemoveHtmlTag receives the whole text today and will receive "：call me".

The fixed labels in the line branches contain no regex metacharacters, so they can serve as patterns directly, while the label parameter still needs Regex.Escape. The phone and reason prefixes contain only Chinese characters and a full-width colon, so case does not affect them. Tests should cover a mixed-case label in both layouts, a mixed-case reason marker, and a value such as "AbC" that keeps its own case.

@@ -110,9 +110,9 @@
                         // the same label overwrites the earlier value.
                         String s = texts[i].Trim();
 
-                        if(s.StartsWith("~proto-昵称～"))
-                        {
-                            nickname = s.Replace("~proto-昵称～", "");
+                        if (s.StartsWith("~proto-昵称～", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            nickname = Regex.Replace(s, "~proto-昵称～", "", RegexOptions.IgnoreCase);
                         }
                         // Phone and reason lines carry no "~proto-" marker. Substring(4) drops the
                         // four characters of "手机号：", so "手机号：12345" yields "12345".
@@ -120,21 +120,21 @@
                         {
                             phone = s.Substring(4);
                         }
-                        if (s.StartsWith("~proto-QQ～"))
-                        {
-                            qq = s.Replace("~proto-QQ～", "");
-                        }
-                        if (s.StartsWith("~proto-微信～"))
-                        {
-                            weixin = s.Replace("~proto-微信～", "");
-                        }
-                        if (s.StartsWith("~proto-email～"))
-                        {
-                            email = s.Replace("~proto-email～", "");
-                        }
-                        if (s.StartsWith("~proto-住址～"))
-                        {
-                            address = s.Replace("~proto-住址～", "");
+                        if (s.StartsWith("~proto-QQ～", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            qq = Regex.Replace(s, "~proto-QQ～", "", RegexOptions.IgnoreCase);
+                        }
+                        if (s.StartsWith("~proto-微信～", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            weixin = Regex.Replace(s, "~proto-微信～", "", RegexOptions.IgnoreCase);
+                        }
+                        if (s.StartsWith("~proto-email～", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            email = Regex.Replace(s, "~proto-email～", "", RegexOptions.IgnoreCase);
+                        }
+                        if (s.StartsWith("~proto-住址～", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            address = Regex.Replace(s, "~proto-住址～", "", RegexOptions.IgnoreCase);
                         }
                         if (s.StartsWith("留言原因："))
                         {
@@ -183,7 +183,7 @@
                     // The reason is whatever follows the last "~proto-leavereason" marker. Without
                     // a marker, Split returns the whole text as its single part, so the entire
                     // message becomes the reason.
-                    String[] parts = text.Split(new string[] { "~proto-leavereason" }, StringSplitOptions.None);
+                    String[] parts = Regex.Split(text, "~proto-leavereason", RegexOptions.IgnoreCase);
                     reason = StringUtil.RemoveHtmlTag(parts[parts.Length - 1]);
                     // Only the first separator that the reason starts with is handled. Splitting
                     // on it and joining the pieces after the first removes that separator, e.g.
@@ -240,7 +240,7 @@
 
             // The match still contains its terminator, so "~proto-QQ～12345<br>" becomes
             // "12345<br>" here before RemoveHtmlTag runs.
-            String found = match[0].Value.Replace(label, "");
+            String found = Regex.Replace(match[0].Value, Regex.Escape(label), "", RegexOptions.IgnoreCase);
             if (!String.IsNullOrEmpty(removeText))
             {
                 // The removal strings are applied as plain substring replacements, every
